Parent and summary headers in pivot tables, on both columns and rows, ignore the vertical alignment and text decoration set on their own header style and can only show what the ordinary header style gives. Both settings should take effect there, as horizontal alignment and margin already do.

Parent and summary headers are styled from their own sources, but only for text and colours, top and bottom borders, padding and horizontal alignment. The last inline mapping before the constructor closes shows the limit: it pairs Padding with Margin and HorizontalAlignment with TextAlign, and nothing else. The ordinary row header style, built just before this group, does read TextDecoration. The source therefore offers the value, and the parent and summary styles never ask for it. VerticalAlign is missed in the same way.

Take a summary row source with TextDecoration "underline" and VerticalAlign "top". At present SummaryRowHeaderStyle has no entry for either, so the cell probably keeps whatever BaseRowHeaderStyle supplied, since the row header formatter uses both styles. With the new mapping, the style has entries for Font.Decoration and VerticalAlignment that read "underline" and "top" from Header.SummaryRow. A margin of "4px" on the same source reaches Padding both before and after.

I could put the decoration pair into cellMapping, but ParentColumnHeaderStyle takes that mapping as a general text-and-colour set, and the comment says these headers follow the item cell pattern. Widening it would probably change body cells too, which is more than this problem needs. Repeating two pairs in four inline mappings would work, but it invites the same omission again. One small shared mapping, applied to all four header styles together, keeps the set in one place. It touches only properties these styles do not map yet, so the order relative to their other Map calls should not matter.

The edge case is a parent or summary source that leaves either value unset. I expect it to behave as an unset TextAlign does today, but it still has to be checked that an empty value does not blank out the ordinary header's setting. A test should pin down that each of the four styles picks up both values from its own source, with different values per source so that a crossed selector fails, and that an unset value leaves the ordinary header's result in place.

@@ -189,7 +189,15 @@
 
             // Parent and summary headers, for columns and rows alike, follow the parent item cell
             // pattern: text and colours, top and bottom borders, padding and horizontal alignment,
-            // each read from its own header source.
+            // each read from its own header source. Vertical alignment and text decoration, which
+            // the item cells do not map, are kept in a mapping of their own that is applied to all
+            // four header styles at the end.
+            var headerTextMapping = new PivotTableStyleDictionary.Mapping
+            {
+                { x => x.VerticalAlignment, s => s.VerticalAlign },
+                { x => x.Font.Decoration, s => s.TextDecoration }
+            };
+
             ParentColumnHeaderStyle = new PivotTableStyleDictionary();
             ParentColumnHeaderStyle.Map(s => s.Portal.PivotTable.Header.ParentColumn, cellMapping);
             ParentColumnHeaderStyle.Map(s => s.Portal.PivotTable.Header.ParentColumn, topBorderMapping);
@@ -229,6 +237,13 @@
                 { x => x.Padding, s => s.Margin },
                 { x => x.HorizontalAlignment, s => s.TextAlign }
             });
+
+            // Without these, parent and summary headers could only show the vertical alignment and
+            // decoration of the base header styles.
+            ParentColumnHeaderStyle.Map(s => s.Portal.PivotTable.Header.ParentColumn, headerTextMapping);
+            ParentRowHeaderStyle.Map(s => s.Portal.PivotTable.Header.ParentRow, headerTextMapping);
+            SummaryColumnHeaderStyle.Map(s => s.Portal.PivotTable.Header.SummaryColumn, headerTextMapping);
+            SummaryRowHeaderStyle.Map(s => s.Portal.PivotTable.Header.SummaryRow, headerTextMapping);
         }
 
         /// <summary>
